E9CampaignProgressFactory can insert or update only one progress object per call. Code holding a list of them has to loop, and an invalid object halfway through throws after the earlier ones are already stored. The caller then has half a list written and knows about only the first bad object.

Insert and Update should also accept a list of progress objects. If any are invalid, nothing should be written, and the InvalidBusinessObjectException should report every invalid one and its place in the list. Otherwise the caller should get back the objects that were not saved. Single-object calls must behave as they do today.

Insert and Update each take one E9CampaignProgress, look at IsValid, throw an InvalidBusinessObjectException carrying the BrokenRulesList text if it is false, and otherwise hand the object to _dataObject. The comment in Insert states the intent well: validation comes before any database work, so an invalid object never causes a partial write. That promise is true for one object and stops there.

Progress objects do not always travel alone. POP3Engine updates them from a list, one element at a time, and builds a new factory for each. Any caller that loops like this interleaves validation with writing: object one is checked and stored, object two is checked and stored, and so on. The check on a later object comes too late to protect the earlier ones, and the factory has no entry point where it could see the whole list first.

Suppose a list holds three objects, the middle one is invalid, and its broken rules read "CampaignID is required". With the present methods a loop over Insert stores the first object, throws on the second with exactly that text, and never reaches the third. The caller is left with one stored row and a message that does not say which element failed. With a list-taking Insert, the same three objects give an exception reading "Item 1: CampaignID is required", and _dataObject is never called.

If the first and third objects are the bad ones, today's loop stops at the first and the third stays undiscovered until the next attempt. I want the validation pass to run to the end and collect every failure, so the message has one line starting "Item 0: " and another starting "Item 2: ". The numbers are zero-based because they are meant to be used directly as indexes into the list the caller passed.

I add overloads of Insert and Update, since the operation is the same and only the quantity differs. A call that passes a single E9CampaignProgress, such as Update(objList[i]) or Update(objActiveCampaignProgress), still binds to the existing method and still gets a bool. The only expression that becomes ambiguous is a bare null literal as the argument, which has no sensible use here.

The parameter is IList rather than IEnumerable for a reason. The objects are walked twice, once to validate and once to write, and a lazy sequence could yield different instances the second time, which would defeat the check. An indexed list also gives me the position for the message. The lists this factory already returns from its own queries are List instances, so they can be passed straight back in.

For the result I considered a single bool, but it would hide which object the data layer refused. The single-object methods return false in that case, which for an update probably means the row has gone, for instance because its campaign was deleted meanwhile; that meaning still has to be checked in the data layer. One refused row is no reason to abandon the others, so the loop carries on and returns the objects that were not saved, in list order. An empty result means everything was written, and an empty input produces an empty result without touching the database.

The two overloads differ only in which data layer method they call, so a private SaveAll takes that call as a Predicate and does the validating, looping and collecting once. The validation itself goes into a private EnsureValid that works on a list, and the single-object methods use it too by wrapping their argument in a one-element array. That leaves one place that decides what invalid means and how it is reported, instead of the two copies in Insert and Update plus a third for lists.

Sharing it must not alter the text that single-object callers receive. EnsureValid therefore adds the item prefix only when more than one object is being checked; with one, the exception message is the plain BrokenRulesList text, as now. A one-element list gets the same plain text, which is fine because there is no position to disambiguate. A null argument to the single methods still fails with a NullReferenceException when IsValid is read, and a null element in a list fails in the same way during validation, so before the first write.

This is not a transaction, and I do not want the documentation to suggest that it is. Validation failures leave the table untouched, but if the data layer throws on the fourth row, the first three remain stored. Closing that gap would mean sharing a connection and transaction inside the data layer, which is a different piece of work. The summaries therefore promise only that nothing is written when an object is invalid.

Tests should pin down that a list with an invalid object in any position, especially the last, writes no rows, and that two invalid objects both appear in the message with their indexes. They should also cover an all-valid list returning an empty result, an update of a missing row coming back in the result while its neighbours are still saved, if the data layer does report false there, and an empty list. Finally, a single invalid object should produce the same exception text as its BrokenRulesList, with no item prefix.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// BusinessFacade object, saves, updates and deletes E9CamapaignProgress object instance.
+    /// Lists of instances can be saved and updated too; they are validated as a whole first.
     /// </summary>
     public class E9CampaignProgressFactory
     {        
@@ -33,12 +34,9 @@
         public bool Insert(E9CampaignProgress businessObject)
         {
             // Validate BusinessObject object.
-            if (!businessObject.IsValid)
-            {
-                // Validation runs before any database work, so an invalid object never causes a
-                // partial write.
-                throw new InvalidBusinessObjectException( businessObject.BrokenRulesList.ToString() );
-            }
+            // Validation runs before any database work, so an invalid object never causes a
+            // partial write.
+            EnsureValid(new E9CampaignProgress[] { businessObject });
 
             return _dataObject.Insert(businessObject);
         }
@@ -53,13 +51,30 @@
         public bool Update(E9CampaignProgress businessObject)
         {
             // Validate BusinessObject object.
-            if (!businessObject.IsValid)
-            {
-                throw new InvalidBusinessObjectException(businessObject.BrokenRulesList.ToString());
-            }
+            EnsureValid(new E9CampaignProgress[] { businessObject });
 
             // Updates go by the object's primary key.
             return _dataObject.Update(businessObject);
+        }
+
+        /// <summary>
+        /// Inserts a list of E9CampaignProgress objects, in list order. Nothing is written when
+        /// any of them is invalid.
+        /// </summary>
+        /// <returns>The objects that were not inserted; empty when all of them were.</returns>
+        public List<E9CampaignProgress> Insert(IList<E9CampaignProgress> businessObjects)
+        {
+            return SaveAll(businessObjects, _dataObject.Insert);
+        }
+
+        /// <summary>
+        /// Updates a list of E9CampaignProgress objects by primary key, in list order. Nothing is
+        /// written when any of them is invalid.
+        /// </summary>
+        /// <returns>The objects that were not updated; empty when all of them were.</returns>
+        public List<E9CampaignProgress> Update(IList<E9CampaignProgress> businessObjects)
+        {
+            return SaveAll(businessObjects, _dataObject.Update);
         }
 
         /// <summary>
@@ -104,5 +119,46 @@
             // Removes every row whose field equals the value, not just one.
             return _dataObject.DeleteByField(fieldName.ToString(), value);
         }
+
+        /// <summary>
+        /// Validates all objects, then saves them one by one and returns those not saved.
+        /// </summary>
+        private static List<E9CampaignProgress> SaveAll(IList<E9CampaignProgress> businessObjects, Predicate<E9CampaignProgress> save)
+        {
+            EnsureValid(businessObjects);
+
+            List<E9CampaignProgress> notSaved = new List<E9CampaignProgress>();
+            foreach (E9CampaignProgress businessObject in businessObjects)
+            {
+                if (!save(businessObject))
+                {
+                    notSaved.Add(businessObject);
+                }
+            }
+
+            return notSaved;
+        }
+
+        /// <summary>
+        /// Throws one exception that reports every invalid object.
+        /// </summary>
+        private static void EnsureValid(IList<E9CampaignProgress> businessObjects)
+        {
+            List<string> messages = new List<string>();
+            for (int i = 0; i < businessObjects.Count; i++)
+            {
+                if (!businessObjects[i].IsValid)
+                {
+                    // The index is only of use when there is more than one object.
+                    string brokenRules = businessObjects[i].BrokenRulesList.ToString();
+                    messages.Add(businessObjects.Count == 1 ? brokenRules : "Item " + i + ": " + brokenRules);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                throw new InvalidBusinessObjectException(string.Join(Environment.NewLine, messages.ToArray()));
+            }
+        }
     }
 }
